The Office 2010 range slider can crash or hang while drawing its tick marks when the tick area is very small or empty, for example when the item is squeezed to almost no size. In a vertical slider, a tick area less than two pixels tall throws a divide-by-zero. A horizontal slider with a zero-width tick area ends up with an unusable step. The vertical slider also thins its ticks less than the horizontal one, so it can draw more ticks than the area allows. Painting must never fail, and both orientations should thin ticks the same way.

Both tick helpers first decide whether the caller's step would put too many ticks into the area. If it would, they raise the step. The test is the same in both: half the area's length in pixels, using integer division, is compared with the range divided by the step. The new step is computed differently in each. The horizontal helper divides the range by the width halved as a float, rounds up, and takes at least 2. The vertical helper divides the range by the height halved as an integer, does not round up, and takes at least 2.

The vertical version fails outright on a short area. With a height of 0 or 1, bounds.Height / 2 is 0, so the test reads 0 < range / step. It is true for any range of at least one step. The next line then divides an int by zero and throws DivideByZeroException inside Paint. The horizontal version uses float division and does not throw, but with a width of 0 it gets 10 / 0f = infinity for a range of 10. Math.Ceiling and Math.Max pass infinity straight through, and casting infinity to int in an unchecked context gives no meaningful value, typically a large negative number. A step that is not positive means stepping from minimum toward maximum never finishes, so the paint call probably hangs instead of crashing. The test itself also divides by step, so a step of 0 throws in either orientation before any of this.

The missing ceiling in the vertical case is a smaller but real gap. With a height of 100 and a range of 0 to 520, the vertical helper picks 520 / 50 = 10. That still gives 52 intervals in an area meant to hold at most 50. The horizontal helper picks ceil(520 / 50.0) = 11, which fits. Nothing about a vertical track calls for a looser limit, so this difference is an oversight.

I want the step decision in one place and shared by both orientations, so the two cannot drift apart again. That calls for a small private static helper that takes the length along the track, the range ends and the requested step, and returns the step to use. Each tick method then assigns its result to step before it measures the spacing. I prefer this to adding guards twice at the existing sites. Two copies of the same guard are how the two orientations came to differ in the first place.

The helper treats any requested step below 1 as 1, so the existing comparison can no longer divide by zero. The comparison stays exactly as it is: length / 2 < range / step. For the raised step it keeps the horizontal formula, max(2, ceil(range / half)). The one difference is that half is computed from Math.Max(length, 1) / 2f, so an empty area counts as one pixel. For any length of 1 or more this is identical to the current horizontal result, including the float halving of odd widths. For a width of 101 and a range of 505 it still gives ceil(505 / 50.5) = 10. The result is also capped at int.MaxValue before the cast, because dividing a huge range by 0.5 could otherwise overflow an int.

For a length of 0 with a range of 0 to 10 and a step of 1, the present horizontal code produces the invalid cast and the present vertical code throws. With the shared helper both get 10 / 0.5 = 20, so a single tick is drawn at the start of the area and painting carries on. For a height of 100 with a range of 0 to 520, the vertical slider now uses a step of 11 instead of 10, matching the horizontal slider. Normal-sized areas where the requested step already fits are untouched, because the helper returns the step unchanged when the test is false.

The summary on the vertical helper describes its step as integer division without a ceiling and gives the 10-versus-11 example as a difference. That is no longer true, so I rewrite it to say the vertical helper rounds up like the horizontal one. The horizontal summary still describes its behavior correctly. Spacing, smoothing mode handling and the tick loops themselves stay as they are.

A test should pin down four cases. Painting a vertical slider whose tick area is 0 or 1 pixel tall does not throw. A horizontal slider with a zero-width tick area returns. A requested step of 0 is drawn as if it were 1. For equal length and range, both orientations choose the same step, 11 for length 100 and range 520.

@@ -348,8 +348,7 @@
             graphics.SmoothingMode = SmoothingMode.None;
 
             // If the number of ticks is more than the number of pixels in the area, make the ticks wider.
-            if (bounds.Width / 2 < Math.Abs(maximum - minimum) / step)
-                step = (int)Math.Max(2.0, Math.Ceiling(Math.Abs(maximum - minimum) / ((float)bounds.Width / 2)));
+            step = GetTickStep(bounds.Width, minimum, maximum, step);
 
             // The spacing between ticks is truncated to whole pixels.
             int spacing = (int)RangeSliderItem.MeasureStepWidth(bounds.Width, minimum, maximum, step);
@@ -371,9 +370,8 @@
 
         /// <summary>
         /// This is the vertical counterpart of the horizontal method, drawing horizontal tick lines
-        /// down the height. The step is raised using integer division with no ceiling. Example:
-        /// height 100, range 0 to 520 gives 520 / 50 = 10, where the horizontal method would give
-        /// 11.
+        /// down the height. The step is raised the same way as in the horizontal method, rounding
+        /// up. Example: height 100, range 0 to 520 gives ceil(520 / 50.0) = 11.
         /// </summary>
         private static void OffsetTickMarkGripVertical(Graphics graphics, Office2010RangeSliderColorTable colorTable,
             int minimum, int maximum, Rectangle bounds, int step)
@@ -382,8 +380,7 @@
             graphics.SmoothingMode = SmoothingMode.None;
 
             // If the number of ticks is more than the number of pixels in the area, make the ticks wider.
-            if (bounds.Height / 2 < Math.Abs(maximum - minimum) / step)
-                step = Math.Max(2, Math.Abs(maximum - minimum) / (bounds.Height / 2));
+            step = GetTickStep(bounds.Height, minimum, maximum, step);
 
             int offsety = bounds.Y;
             int spacing = (int)RangeSliderItem.MeasureStepWidth(bounds.Height, minimum, maximum, step);
@@ -399,6 +396,28 @@
             }
 
             graphics.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Returns the step used to draw ticks across an area of the given length in pixels. A step
+        /// below one is treated as one. If the number of ticks would exceed half the length, the
+        /// step is raised to max(2, ceil(range / (length / 2))). An empty area is measured as one
+        /// pixel so the division never reaches zero. Example: length 0, range 0 to 10, step 1 gives
+        /// step 20.
+        /// </summary>
+        private static int GetTickStep(int length, int minimum, int maximum, int step)
+        {
+            if (step < 1)
+                step = 1;
+
+            int range = Math.Abs(maximum - minimum);
+            if (length / 2 < range / step)
+            {
+                float halfLength = Math.Max(length, 1) / 2f;
+                step = (int)Math.Min((double)int.MaxValue, Math.Max(2.0, Math.Ceiling(range / halfLength)));
+            }
+
+            return step;
         }
 
         /// <summary>
